The VIP panel has a fixed number of privilege text slots. When a level has more privileges than there are slots, the extra ones are dropped without any sign. The comment in the refresh code says so. Players cannot see everything they would get from upgrading, and designers cannot add privileges without changing the prefab.

The panel should let the player page through the full privilege list, with previous and next controls shown only when there is somewhere to go. The list should start on the first page when the panel opens or the level shown changes. Existing prefabs without the new controls should keep working.

Right now `Refresh` picks the level to describe: the next level when `hasNextLevel()` is true, otherwise the current one. It fetches that level's `VIPPanelShowMessage`, writes the level name and fills the `privileges` Text array one to one from `message.showMessages`. Slot `i` is active only if `i < message.showMessages.Count`. The loop stops at `privileges.Length`, so if the prefab has four slots and the level lists six privileges, entries 4 and 5 never reach the screen. The comment above the loop says this outright: "Messages beyond privileges.Length are not shown." That is the gap. The data can say more than the layout can show, and nothing tells the player that anything is missing.

I see two ways to fix it. One is to add more Text slots, or make them from a template at runtime. That ties the panel's height to the longest privilege list and changes the layout for every level. The other is to treat the existing slots as one page and let the player step through pages. Paging keeps the prefab's look as it is and works for any count. The slot array is already a fixed-size view over a list, so I am going with paging.

The fill loop moves into its own method, `ShowPrivileges`. It works from a remembered message (`curMessage`) and a page index (`page`). The slots per page are `privileges.Length`. The page count is the message count divided by that, rounded up, with a minimum of one so that an empty list still has a valid page 0. The page index is clamped into that range before use. Slot `i` shows entry `page * perPage + i` if that index is below the count, and is hidden otherwise. This is the same rule the loop uses today, shifted by the page offset. On page 0 it is exactly the current behaviour. If the prefab somehow has zero slots, I keep the page count at one so nothing divides by zero.

Page changes must not fetch anything again or touch the level name and price, so `Refresh` still does that work. It now remembers the message and calls `ShowPrivileges` instead of running the loop itself. The previous and next handlers change `page` and call only `ShowPrivileges`. The clamp inside `ShowPrivileges` means the handlers can just increment or decrement. If one steps too far, the value snaps back and the view does not change.

Two new public GameObjects, `prevPageBtn` and `nextPageBtn`, are switched on only when there is an earlier or later page. The existing prefab probably does not have them wired yet. An unassigned serialized reference on a MonoBehaviour compares equal to null, so I guard both with a null check. Without the buttons the panel behaves as it does today: page 0, the same slots, the same hiding. This is the one place where a null guard belongs, because it comes from the feature and not from defensive habit. The click handlers play the button sound the same way `OnUpgrade` and `OnClose` already do, which keeps the feel consistent.

When to reset the page needs care. `OnVipChange` calls `Refresh` for any count or level change of `ItemID.VIP` while the panel is active. If the player's VIP level goes up while they are on page 2, the panel now describes a different level, and staying on page 2 of the new list would be odd. So `Refresh` tracks the level it last showed in `shownLevel`, which starts at -1 so the first refresh always counts as a change, and resets `page` to 0 when the target level differs. A count change that leaves the level alone keeps the current page, and the clamp covers a shorter list. Reopening the panel through `Show` should also start at the top, so `Show` sets `instance.page = 0` before calling `Refresh`. Both callers keep calling `Show` with a single string, so nothing changes for them.

Take an example with four slots. A player at level 2 has a next level whose message lists six privileges. Today the panel shows entries 0 to 3, hides nothing and drops entries 4 and 5. With paging, the page count is (6 + 3) / 4 = 2. Page 0 shows entries 0 to 3 with next visible and previous hidden. After a click on next, page 1 puts entries 4 and 5 in slots 0 and 1, hides slots 2 and 3, and shows previous but not next. A second example is a max-level player whose current level lists three privileges. Today three slots are active and one is hidden. With paging it is the same result, the page count is one and both page buttons stay hidden.

Nothing else in the panel changes. The upgrade button still follows `hasNext`, and the price still refreshes only when there is a next level. That comment stays true. The comment about hidden slots needs rewording, because entries past the slot count are now reachable on later pages rather than left out.

A test should pin down several things. Page 0 must match the old output exactly for counts at or below the slot count. The page count must round up correctly at boundaries: exactly four entries gives one page, and five gives two. An empty list gives one page with every slot hidden and both buttons hidden. Stepping past either end must leave the view unchanged. A level change during a refresh must reset to page 0, and a plain count change must keep the page. A panel with the page buttons left unassigned must still render page 0 without errors.

@@ -14,6 +14,13 @@
     public Text[] privileges;
     public PriceItem upgradePrice;
     public GameObject upgradeBtn;
+    // 特权翻页按钮：特权条数多于 privileges 槽位时用于翻页，未在预制体中设置时只显示第一页
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    private VIPPanelShowMessage curMessage;
+    private int shownLevel = -1;
+    private int page;
 
     void Awake()
     {
@@ -39,6 +46,8 @@
         // The panel opens 200 above the current top panel. instance is set in Awake, so the panel
         // is shown before it is used.
         UIManager.instance.ShowPanel(Name, UIManager.instance.GetTopPanelZ() + 200);
+        // Reopening the panel always starts at the first page of privileges.
+        instance.page = 0;
         instance.Refresh();
     }
 
@@ -62,22 +71,52 @@
         bool hasNext = vip.hasNextLevel();
         upgradeBtn.SetActive(hasNext);
         // Shows the next level's privileges, or the current level's once no level is above it.
-        VIPPanelShowMessage message = vip.getVIPShowMessage(hasNext ? level + 1 : level);
+        int showLevel = hasNext ? level + 1 : level;
+        VIPPanelShowMessage message = vip.getVIPShowMessage(showLevel);
         nextLevelName.text = message.levelName;
-        for (int i = 0; i < privileges.Length; i++)
+        // A different level starts again at the first page of privileges.
+        if (showLevel != shownLevel)
         {
-            // Unused Text slots are hidden. Messages beyond privileges.Length are not shown.
-            privileges[i].gameObject.SetActive(i < message.showMessages.Count);
-            if (i < message.showMessages.Count)
-            {
-                privileges[i].text = message.showMessages[i];
-            }
+            page = 0;
+            shownLevel = showLevel;
         }
+        curMessage = message;
+        ShowPrivileges();
         // The price refreshes only when there is a next level; otherwise the button is hidden
         // above.
         if (hasNext)
         {
             upgradePrice.Refresh(vip.GetVipUpgradePrice());
+        }
+    }
+
+    /// <summary>
+    /// 显示当前页的特权，每页条数为 privileges 槽位数
+    /// </summary>
+    private void ShowPrivileges()
+    {
+        int perPage = privileges.Length;
+        int count = curMessage.showMessages.Count;
+        int pageCount = perPage > 0 ? Mathf.Max(1, (count + perPage - 1) / perPage) : 1;
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        int start = page * perPage;
+        for (int i = 0; i < perPage; i++)
+        {
+            // Unused Text slots are hidden. Messages beyond this page are shown on later pages.
+            int index = start + i;
+            privileges[i].gameObject.SetActive(index < count);
+            if (index < count)
+            {
+                privileges[i].text = curMessage.showMessages[index];
+            }
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(page > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(page < pageCount - 1);
         }
     }
 
@@ -87,6 +126,20 @@
         VipManager.instance.OnUpgradeVip();
     }
 
+    public void OnPrevPage()
+    {
+        MusicManager.instance.PlayBtnClick();
+        page--;
+        ShowPrivileges();
+    }
+
+    public void OnNextPage()
+    {
+        MusicManager.instance.PlayBtnClick();
+        page++;
+        ShowPrivileges();
+    }
+
     public void OnClose()
     {
         MusicManager.instance.PlayBtnClick();
